Every call to TestFiles.Write creates a new folder under the system temp directory, inside prinora-tests, and nothing ever removes it. The tests write a few files per case, and the code under test adds companion files beside them, so each run leaves dozens of folders behind. On build machines these pile up for good. The folders a test process creates should be deleted when that process ends. When someone is investigating a failure, setting PRINORA_KEEP_TEST_FILES to any non-empty value should keep the files so the request and response documents can still be inspected.

Today `Write` builds a path from `Path.GetTempPath()`, the fixed `prinora-tests` folder and a fresh GUID in "N" format. It creates that directory, writes the content and returns the file path. The GUID is what keeps tests apart: two tests can both write `nfe.xml` without clobbering each other. The code under test also drops companion files next to the request. Nothing records these directories, and nothing deletes them. For example, `Write("nfe.xml", TestFiles.NFe)` produces something like `/tmp/prinora-tests/3f2a…(32 hex)/nfe.xml`, and that folder, plus whatever signed or response files land beside it, survives the run indefinitely.

I want cleanup that is automatic, because the tests call `Write` from many places and should not each have to remember to delete. I also want it scoped to this process, because tests run in parallel and another test run may share the same temp root.

One option is to delete the whole `prinora-tests` folder. I reject it: a second test process running at the same time, such as another target framework or another checkout, would lose files mid-test. Another option is to make tests clean up through a disposable returned from `Write`. That changes the return type many callers depend on as a plain string path, and every call site would need a `using`. So I keep `Write`'s signature and result exactly as they are, and have it remember each directory it creates.

The remembered directories go into a `List<string>` guarded by its own lock, `scratchLock`, separate from `storeLock`. That way a slow certmgr import never delays file writes. The first time a directory is recorded, the same locked section hooks `AppDomain.CurrentDomain.ProcessExit` once, guarded by a `cleanupHooked` flag. This mirrors how `stored` is read and set inside `storeLock`, so parallel first calls cannot register the handler twice. I hook lazily instead of in a static constructor so that a process that never writes a file registers nothing. The change needs `System.Collections.Generic` imported.

The exit handler first reads the `PRINORA_KEEP_TEST_FILES` environment variable. If it is set to anything non-empty, it returns and leaves every folder in place. That is the escape hatch for someone debugging a signature or a SEFAZ request who wants to open the files afterwards. Otherwise it snapshots the list under the lock and calls `Directory.Delete(dir, true)` on each entry. The recursive delete matters because the companion files written by the code under test sit in the same GUID folder and are not in the list themselves.

Deletion is best-effort. A file could still be held open by a leaked stream. On some platforms a read-only file raises `UnauthorizedAccessException`. I catch `IOException` and `UnauthorizedAccessException` per directory and continue, because an exception thrown from a ProcessExit handler would only make the test host's exit noisy without saving anything. A folder that fails to delete simply stays behind as it does today.

Two edge cases need a note. If a directory was already removed by a test, `Directory.Delete` throws `DirectoryNotFoundException`, which derives from `IOException`, so the same catch covers it. If the host is killed abruptly, ProcessExit does not run and the folders stay. That is no worse than now.

The header comment and the class summary both describe the scratch folder, so I update them to say the folders are removed at process exit unless the variable is set. The existing comment in `Write` about fresh GUID folders stays true; I extend it to mention that the folder is remembered for cleanup. `PutCertificateInStore`, `Run` and the constants are untouched, and every existing caller still gets the same path back.

A test for this is awkward because the behaviour happens at exit. The practical check is to run the suite twice and confirm `prinora-tests` is not growing. Then run once with `PRINORA_KEEP_TEST_FILES=1` and confirm the folders from that run remain with their `nfe.xml` and companion files. Inside the suite, no existing assertion changes, since each test still reads its files while the process is alive.

@@ -1,17 +1,19 @@
 /*
  * Shared test data and helpers: paths of certificate files under the test output's data folder, a
- * small NFe document, a writer that puts each file in its own temporary folder, and an import of
+ * small NFe document, a writer that puts each file in its own temporary folder (removed when the
+ * process exits unless PRINORA_KEEP_TEST_FILES is set to a non-empty value), and an import of
  * certificates into Mono's store with certmgr. Tests that sign or check through the store call
  * PutCertificateInStore first. A lock and a flag make that import run once per process even when
  * tests run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
 namespace PrinoRa.Tests
 {
-    /// <summary>Test data: the .pfx files and an elliptic-curve .cer in data/, a scratch folder, and test.pfx's and the .cer's
+    /// <summary>Test data: the .pfx files and an elliptic-curve .cer in data/, a scratch folder deleted at process exit, and test.pfx's and the .cer's
     /// certificates put into Mono's store once, test.pfx's as a trusted root too.</summary>
     static class TestFiles
     {
@@ -33,12 +35,19 @@
         {
             // A fresh GUID folder per call lets tests reuse names such as nfe.xml without
             // overwriting each other's files, and keeps a request's companion files beside it.
+            // The folder is remembered so it can be removed, companions included, at process exit.
             string dir = Path.Combine(Path.GetTempPath(), "prinora-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Remember(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, content);
             return path;
         }
+
+        private const string KeepFilesVariable = "PRINORA_KEEP_TEST_FILES";
+        private static readonly List<string> scratchDirs = new List<string>();
+        private static readonly object scratchLock = new object();
+        private static bool cleanupHooked;
 
         private static bool stored;
         private static readonly object storeLock = new object();
@@ -71,5 +80,33 @@
                 p.WaitForExit();
             }
         }
+
+        private static void Remember(string dir)
+        {
+            lock (scratchLock)
+            {
+                // The handler is hooked once, inside the lock, so parallel first writers cannot
+                // register it twice.
+                scratchDirs.Add(dir);
+                if (cleanupHooked) return;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteScratch();
+                cleanupHooked = true;
+            }
+        }
+
+        private static void DeleteScratch()
+        {
+            // Any non-empty value keeps the folders so a failing run's files can be inspected.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable))) return;
+            string[] dirs;
+            lock (scratchLock) dirs = scratchDirs.ToArray();
+            foreach (string dir in dirs)
+            {
+                // Best effort: a folder still in use or already gone is left as it is.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
